The dialog base class only reports a button press through its abstract OnDialogButtonClick, so any screen that wants to react to a Yes/No or OK answer needs its own subclass or shared state. The screen that opened the dialog also never learns when it was dismissed without an answer, whether by a background tap, by Close, or by the window being disabled. Callers should be able to open a dialog and get back, once and after it has closed, either the chosen button's index or a clear "no button" result. Plain Show and the subclass hooks must work as they do now.

Today the only path from a dialog back to the game is the abstract OnDialogButtonClick. OnButtonClick works out the index with FindIdx, hands it to the subclass, and then calls Close. OnBackgroundClick calls Close directly, and OnWindowDisable only runs StandBy. In the last two cases nothing outside the dialog hears that it went away. A screen that opens a YesNoDialog has to learn the answer some other way, probably through a field on the subclass or a reference back to the controller. It has no way to tell that the player dismissed the dialog without choosing.

I want a second Show that takes an Action<int>. The dialog keeps it in a private field and calls it exactly once when the dialog closes. The argument is the clicked button's index into dialogButtons, or -1 when the dialog closes any other way. -1 is already what FindIdx returns for "not one of our buttons", so it is a natural "no button" value. A real button click can never produce it, because only buttons in dialogButtons have OnButtonClick attached in OnEnable. The existing Show() becomes a call to Show(null), so every current caller gets exactly what it gets today, with no callback stored.

Another option suggested by the code would be a virtual hook next to OnDialogButtonClick, called on cancel. That still forces each use site to subclass, and subclassing is the awkward part. A C# event on the dialog would be worse. It would outlive one Show, so each caller would have to unsubscribe again, and two screens sharing one dialog would both receive the other's answers. A one-shot callback passed with Show fits the way the dialog is used: set messages, show, and wait for one answer.

Ordering matters. The subclass keeps seeing the index first, before the messages are reset, as the summary on OnButtonClick promises. The caller's callback runs last, after WindowManager.CloseWindow and StandBy. If it ran before closing, a callback that reacts by opening this same dialog again with new messages would have its messages wiped and its window closed by the Close that follows. Running it after the close avoids that for the button and background paths.

The awkward case is the disable event. WindowManager.CloseWindow probably deactivates the window, and that would raise windowDiableEventListener.On_Disable in the middle of Close. If OnWindowDisable also reported -1, every button click would fire the callback twice: first with -1 from the disable inside the close, then with the real index. So I take the callback out of the field before calling CloseWithResult's WindowManager.CloseWindow. When the disable handler runs during a normal close, it finds nothing pending and only runs StandBy, as it does today. A small TakeResultCallback helper reads the field and clears it, so both paths share the same take-then-clear step.

Close stays public, keeps its name, and becomes CloseWithResult(-1). A screen that closes the dialog from code, for example when leaving the scene, therefore still reports "no button" to whoever opened it. OnBackgroundClick keeps calling Close unchanged and gets the -1 that way. OnButtonClick stores the FindIdx result in a local, passes it to OnDialogButtonClick, and then calls CloseWithResult with the same value.

When the window is disabled by something else, such as a parent being turned off, OnWindowDisable takes any pending callback, runs StandBy, and then calls it with -1. I do not promise that reopening the dialog from inside that callback works. It runs inside the disable notification, and re-activating a GameObject during its own deactivation is likely to be refused by Unity. The doc comment on Show therefore only promises that the callback runs after the dialog has closed and its messages are cleared.

Take a YesNoDialog with two buttons, shown with a callback, where the player taps dialogButtons[1]. Under the present lines FindIdx gives 1, OnDialogButtonClick(1) runs, then Close, and nothing else happens. Under the new lines the same OnDialogButtonClick(1) runs, the callback is taken, the window closes, StandBy clears the texts, and the callback receives 1. If the player taps the background instead, today only Close runs. With the new lines Close runs the same close sequence and the callback receives -1. With plain Show() both cases behave exactly as before, because the stored callback is null and the null check skips the call.

Calling Show again while a callback is still pending simply replaces it. The earlier one is never called. I state this in the doc comment instead of firing the old callback with -1 while the window is still on screen, which would tell that caller the dialog had closed when it had not. Passing null is allowed and means "no callback", which is what plain Show now does.

OnDisable on the dialog component itself still only detaches handlers. A pending callback stays in the field until the next close or the next Show, which is harmless. OkDialog and YesNoDialog override InitContents and OnDialogButtonClick, and both keep working unchanged. The controllers that hold dialogs can keep calling Show() and move to the callback form when they want to. The callback type is Action<int>, so I add a using for System at the top. The file refers to no Object or Random that could become ambiguous.

The header comment says a button click passes its index to the subclass before closing. That stays true, but I extend it to describe the optional callback and when it fires. I also reword the OnButtonClick summary, which names Close, so it still matches the new call and mentions that the caller's callback gets the index afterwards.

A test should pin down the following. A button click delivers its index exactly once, after OnDialogButtonClick and after the message texts are empty. A background tap and a direct Close each deliver -1 once. Disabling the window from outside delivers -1 once. A close whose CloseWindow raises the disable event still delivers only one call, with the button's index. Plain Show() never invokes anything, and a second Show replaces the pending callback without calling the first.

@@ -3,8 +3,11 @@
  * it, and a button click passes that button's index to the subclass before closing. Every close,
  * whether by button, background tap or the window being disabled, runs StandBy, which clears the
  * messages and restores the original size. Button and disable handlers are attached in OnEnable
- * and removed in OnDisable, so they are never added twice.
+ * and removed in OnDisable, so they are never added twice. A caller may also pass a one-shot
+ * callback to Show; after the dialog has closed it receives the clicked button's index, or -1
+ * when the dialog closed any other way.
  */
+using System;
 using UnityEngine;
 
 namespace CYDAREL
@@ -18,6 +21,9 @@
 		public DisableEventListener windowDiableEventListener;
 		public DialogAutoAdjust autoAdjust;
 		public UIActiveMotion motion;
+
+		// One-shot result callback from Show(onResult); cleared as soon as it is taken.
+		private Action<int> resultCallback;
 		
 		
 		public virtual void Awake()
@@ -70,6 +76,19 @@
 		
 		public void Show()
 		{
+			Show(null);
+		}
+
+		/// <summary>
+		/// Shows the dialog and reports how it closed: onResult receives the clicked button's index
+		/// into dialogButtons, or -1 when the dialog is closed by a background tap, by Close or by the
+		/// window being disabled. It is called once, after the dialog has closed and its messages
+		/// have been cleared. Showing again while a callback is still pending replaces it; the
+		/// earlier one is not called. onResult may be null.
+		/// </summary>
+		public void Show(Action<int> onResult)
+		{
+			resultCallback = onResult;
 			WindowManager.OpenWindow(window);
 			
 			if(autoAdjust != null)
@@ -85,8 +104,30 @@
 		
 		public void Close()
 		{
+			CloseWithResult(-1);
+		}
+
+		/// <summary>
+		/// The callback is taken before the window closes, so the disable event raised by closing
+		/// cannot report the same close a second time.
+		/// </summary>
+		private void CloseWithResult(int resultIdx)
+		{
+			var callback = TakeResultCallback();
 			WindowManager.CloseWindow(window);
 			StandBy();
+
+			if(callback != null)
+			{
+				callback(resultIdx);
+			}
+		}
+
+		private Action<int> TakeResultCallback()
+		{
+			var callback = resultCallback;
+			resultCallback = null;
+			return callback;
 		}
 		
 		private void StandBy()
@@ -100,12 +141,14 @@
 		}
 
 		/// <summary>
-		/// The subclass sees the index before Close resets the messages.
+		/// The subclass sees the index before closing resets the messages; the callback given to
+		/// Show receives the same index after the dialog has closed.
 		/// </summary>
 		private void OnButtonClick(Button clickedButton)
 		{
-			OnDialogButtonClick( FindIdx(clickedButton) );
-			Close();
+			var clickedIdx = FindIdx(clickedButton);
+			OnDialogButtonClick(clickedIdx);
+			CloseWithResult(clickedIdx);
 		}
 		
 		/// <summary>
@@ -132,7 +175,13 @@
 		
 		private void OnWindowDisable(GameObject disabledObject)
 		{
+			var callback = TakeResultCallback();
 			StandBy();
+
+			if(callback != null)
+			{
+				callback(-1);
+			}
 		}
 
 		public abstract void OnDialogButtonClick(int clickedButtonIdx);
